The driver availability form accepts a period that ends before it starts. Someone can swap the two dates, or enter an end time earlier than the start time on a single day, and Aceptar goes on to save it. Such a period covers no time at all. Aceptar should refuse it, keep the form open, and point at the end value that is wrong until one of the values is changed. This applies to new and existing records. A period whose end equals its start must still be accepted, and periods over several days may combine any times.

Today BtAceptar_Click has one gate before it builds the record: ValidarFormularios.ValidarForm, which receives the form and a list of names. The comment there says only the names of the four editors are passed, and that a false result returns early with nothing saved. Names alone don't tell the helper which editor is the start and which is the end, so it probably checks only that each one is filled in. Right after that call the handler creates the ConductorDisponibilidad and moves towards saving. Nothing between the two compares the end with the start.

Take a start date of 20 March 2024 and an end date of 10 March 2024, both filled in. Under the present lines, once ValidarForm returns true, the handler carries straight on to the registro and the reversed period is on its way to Update or Insert. With the new check, ValidarOrdenPeriodo compares the two dates, finds 10 March earlier than 20 March, marks TxtFechaFin and returns false. The handler then returns, so no registro is created and the form stays open.

The second case is a single day. With both dates on 20 March, a start time of 14:00 and an end time of 09:00, the present lines again let it through. The new check sees equal dates, compares 09:00 with 14:00 and marks TxtHoraFin instead. If the end date were 21 March, the same two times would be fine, because the period would then run from one afternoon to the next morning. So the times only matter when the dates are the same day, and a later end date settles the question by itself.

I want a strict comparison, not one that also refuses equality. The time editors start at 00:00, so someone who enters one day and never touches the times gets 00:00 to 00:00 on that date, and that is probably how a whole day gets recorded. Refusing it would break a reasonable habit. The cost is on the other side: a one-day period from 08:00 with the end left at 00:00 is now refused. Read literally, that end does fall before the start, so I accept this, and the user can give a later time or the next date.

A time editor's Time is a DateTime, so it carries a date that has nothing to do with the period. Two editors could hold the same hour on different underlying dates, for example one at its initial value and one typed or loaded. Comparing the full values could then give the wrong answer, so I compare TimeOfDay. The date editors get the same care through .Date, so a stray time component in a date cannot decide the order.

An empty date needs a decision too. ValidarForm runs first and is the place for missing values, so the order check should not invent its own verdict on them. When either date's EditValue is null, ValidarOrdenPeriodo returns true and leaves things as ValidarForm decided. Without that, an empty end date could read as a very early DateTime and be reported as being before the start, which would be a confusing message for a field that is simply blank.

For telling the user, the obvious route is a message box like the one used when a save returns -1. Those alerts probably take text keys that are resolved elsewhere, and a new key would need a translation in every language the program supports. I'd rather not show a raw key. The editors have ErrorText, which puts an error icon with a description right on the field. I can build that description from the captions already on the form, the end caption, a less-than sign and the start caption. AplicarIdiomaFormulario has probably translated those captions by the time anyone presses Aceptar, so the text follows the user's language.

I also considered limiting the end date editor to values from the start date onwards. That would not cover the one-day case with reversed times, and it could interfere with a stored record that is already reversed when it loads. Checking at Aceptar leaves loading alone and lets the user fix the values in whatever order suits them. A stored reversed period will still open, but it can no longer be saved until it is corrected, which is the outcome we want.

The mark must not outlive the mistake. Correcting the start is as valid as correcting the end, so a change in any of the four editors has to clear it, not just a change in the marked one. I subscribe one handler to EditValueChanged on all four, straight after InitializeComponent, when the editors exist. It clears both end editors, and the next press of Aceptar checks again from scratch. Moving the focus to the marked editor also takes the user to the place to fix.

A test should pin down the boundaries: end date one day before the start is refused on the date; same date with an earlier end time is refused on the time; same date and same time is accepted; a later date with an earlier time is accepted. It should also confirm that changing the start date clears a mark on the end date. The comment at the top describes what Aceptar does step by step, so it has to mention the refusal as well, or it would become incomplete.

@@ -2,9 +2,10 @@
  * Edits one availability period, given as from/to dates and start/end times, for the record
  * identified by iCodConductor. The constructor that is used sets _sEstado to "INSERT" or "UPDATE".
  * In UPDATE mode, Load fills the editors from ConsultaConductorDisponibilidad.CargarFicha. Aceptar
- * validates the four editors, copies their values into a ConductorDisponibilidad and calls Update
- * or Insert. A result of -1 shows an error and keeps the form open; any other result closes it,
- * and after an insert the new id is first stored in iCodDisponibilidad so the caller can read it.
+ * validates the four editors, refuses a period that ends before it starts, copies the values into
+ * a ConductorDisponibilidad and calls Update or Insert. A result of -1 shows an error and keeps
+ * the form open; any other result closes it, and after an insert the new id is first stored in
+ * iCodDisponibilidad so the caller can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         private void Frm_InicializarForm()
         {
             InitializeComponent();
+            // Any of the four values can correct a reversed period, so each one clears the mark.
+            TxtFechaInicio.EditValueChanged += new EventHandler(EditorPeriodo_EditValueChanged);
+            TxtFechaFin.EditValueChanged += new EventHandler(EditorPeriodo_EditValueChanged);
+            TxtHoraInicio.EditValueChanged += new EventHandler(EditorPeriodo_EditValueChanged);
+            TxtHoraFin.EditValueChanged += new EventHandler(EditorPeriodo_EditValueChanged);
             Utilidades.AplicarIdiomaFormulario(this);
             Utilidades.EstiloFocus(this);
             sOrigenError = GetType().ToString();
@@ -108,6 +114,9 @@
             // Only the names of the four editors are passed. A false result returns early, with
             // nothing saved and the form left open.
             if (!ValidarFormularios.ValidarForm(this, list.ToArray())) return;
+
+            // Checked after ValidarForm, so missing values are dealt with first.
+            if (!ValidarOrdenPeriodo()) return;
 
             var registro = new ConductorDisponibilidad();
             var para = new ConsultaConductorDisponibilidad();
@@ -148,9 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, and marks the wrong editor, when the period ends before it starts. The
+        /// times only count when both dates are the same day. An end equal to the start is
+        /// accepted, because both time editors start at 00:00 and may be left like that.
+        /// </summary>
+        private bool ValidarOrdenPeriodo()
+        {
+            // Missing dates are left to ValidarForm; without both there is no order to check.
+            if (TxtFechaInicio.EditValue == null || TxtFechaFin.EditValue == null) return true;
+
+            var fechaInicio = TxtFechaInicio.DateTime.Date;
+            var fechaFin = TxtFechaFin.DateTime.Date;
+
+            if (fechaFin < fechaInicio)
+            {
+                MarcarFinAnterior(TxtFechaFin, labelControl2, labelControl1);
+                return false;
+            }
+
+            // TimeOfDay, because the date inside a TimeEdit value is not part of the period.
+            if (fechaFin == fechaInicio && TxtHoraFin.Time.TimeOfDay < TxtHoraInicio.Time.TimeOfDay)
+            {
+                MarcarFinAnterior(TxtHoraFin, labelControl4, labelControl3);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The error text is built from the captions on the form, so it follows their language.
+        /// </summary>
+        private void MarcarFinAnterior(BaseEdit editor, LabelControl etiquetaFin, LabelControl etiquetaInicio)
+        {
+            editor.ErrorText = etiquetaFin.Text + " < " + etiquetaInicio.Text;
+            editor.Focus();
+        }
+
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void EditorPeriodo_EditValueChanged(object sender, EventArgs e)
+        {
+            TxtFechaFin.ErrorText = string.Empty;
+            TxtHoraFin.ErrorText = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
